The hint stars do not hold together from one stage of their flight to the next. When the picture is zoomed, they finish the approach at one distance from the target and start circling at another, so each star visibly jumps. Their twinkle stops while they circle, and the brightness can step again when the fade begins. The hint should read as one continuous movement at any zoom, with the twinkle running from arrival through the fade. Aiming, placing and drawing the stars should each follow a single rule, so the stages cannot drift apart again. Timing and choice of target stay as they are.

The hint is one effect built from three stages: a star flies in, circles the target and fades while still circling. Each stage computes its own position and its own alpha, then writes both copies of the star, the main one and the one for the hidden location. The rules are therefore stated several times, and where the copies differ the player sees it at the moment a star changes stage.

The clearest disagreement is the distance from the target. The approach aims Y at a point a fixed 50f below krajnjaPozicijaYHint, while the circle uses a radius of vrednostZumiranja*50f. The wobble on the approach is already multiplied by vrednostZumiranja, so only the end point ignores the zoom. The two places coincide when vrednostZumiranja is 1 and at no other value.

Take a target at (200, 100) and a zoom of 2. At the end of the two-second approach the wobble is a sine of three whole turns, so it is zero, and the present lines put the star at (200, 50). The circle at angle zero puts it at (200, 0), so the star drops 50 units between two frames. With a zoom of 0.5 the circle starts at (200, 75) and the star hops up by 25 instead.

With the radius used as the approach offset, the same star at zoom 2 ends its approach at (200, 0), exactly where the circle begins. At zoom 0.5 both give (200, 75), and at zoom 1 both give (200, 50), which is what the present lines give there. The approach path at other zooms bends slightly as a result: halfway in, at one second, Y is -256 rather than -231 for a start at -512 and zoom 2. That is the correction itself and not a side effect to avoid.

I read the radius from the current zoom on every frame and do not freeze it when the hint is armed. The circle and the star scale already follow vrednostZumiranja live, so a frozen radius would bring the disagreement back as soon as the player zooms during a flight. The alternative of making the circle a fixed 50 everywhere would also close the gap, but it would leave large stars on a tight circle when zoomed in, and it would contradict the wobble, which already scales.

The second disagreement is brightness. The twinkle expression takes timeOfAnimationHint1[k] in both the approach and the circling stage, but the circling branch moves the star by timeOfAnimationHint2[k] and advances only that timer. Whatever the first timer holds, it does not change there, so the twinkle stands still for the whole circle. The first timer is probably set back to zero when the approach ends, in which case the alpha also steps at the handover.

An example with a base alpha of 1, star 7 and a KASNJENJE_ZVEZDICE of 0.1, taken only for illustration, shows the size of it. At the end of its approach the first timer is 2.7 and the twinkle gives about 0.72. If the timer then returns to zero, the circling stage holds about 0.93 throughout. The fade starts from the plain base alpha, so the star steps once more, from 0.93 to 1, just when it ought to begin disappearing.

The cure is to give the twinkle one clock per star that never restarts. The circling timer begins where the approach leaves off, after the star's delay and its two seconds of flight, so 2 + k*KASNJENJE_ZVEZDICE plus the circling timer continues the first timer without a gap. The fading timer inherits the circling value of about 5, so the same sum works there too. For star 7 the circle then opens at about 0.72, the value the approach ended on, and goes on twinkling.

I considered using timeOfAnimationHintTotal for the twinkle, since it already drives the rotation and runs through all stages. It would be continuous as well, but I prefer to continue the value the approach already uses, because that leaves the brightness of the approach unchanged. It also keeps each star's phase tied to its own timers and delay, which the neighbouring lines already rely on.

For the fade I subtract the same linear ramp as today, (timeOfAnimationHint3[k]-5)/2f, but from the twinkling alpha instead of the base. At a timer of 5 the ramp is zero, so the fade picks up exactly where the circle stops. At 6, star 7 in the example has about 0.49 where the present lines give 0.5. The twinkle factor never exceeds 1, so a star can only reach zero at the same time or earlier, and the existing clamp at zero still covers the rest.

Once the stages share these rules, keeping three copies of the drawing code invites the same drift, so one method writes position, scale, rotation and colour for both views. I keep the SetActive calls outside it, in the approach and circling branches. The fading branch does not activate stars today, and a drawing method that did so could bring back a star that something else has hidden. The circle position likewise becomes one method that takes the timer as an argument, since the two circling branches differ only in which timer they pass.

The target has the same problem in milder form. The flight derives the coordinates from redniBrojPredmetaNaKojiPokazujeHint on every frame, while the arming code works them out by hand in three places. I let the arming code choose only the index and have both sides ask the same method for the coordinates. The special value 100 still means the portal, and items from UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI up still get the hidden background's offset. The random choice and its candidates are untouched.

Elsewhere in the program the hint button is checked against DaLiPostojiHintUProstoriji and DaLiPostojiSkriveniPredmetUSkrivenojPozadini, and I leave those two alone. The new methods are private, so nothing outside the class can come to depend on them. Because the class is partial, it still has to be checked that none of their names is already taken in another part; I choose names ending in Hint that describe the hint closely, which makes a clash unlikely.

A test should pin the two handovers rather than the individual formulas. For zooms of 0.5, 1 and 2 it should compare the approach position at exactly two seconds with the circle position at time zero, and compare the alpha on both sides of each change of stage. It should also check that the alpha varies while a star circles, that it never goes below zero during the fade, and that the armed coordinates match those of the first animated frame for a main item, a hidden item and the portal.

@@ -124,21 +124,8 @@
 			timeOfAnimationHintTotal+=Time.deltaTime;
 
 			// The target is re-read every frame from current positions, so the stars follow the
-			// item if it moves; 100 marks the portal to the hidden background.
-			if (redniBrojPredmetaNaKojiPokazujeHint != 100) {
-				// Hidden-background item coordinates are relative to that background, so its
-				// current offset is added.
-				if (redniBrojPredmetaNaKojiPokazujeHint>=UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI) {
-					krajnjaPozicijaXHint = aktuelnaPozicijaXSkrivenePozadine + aktuelnaPozicijaXPredmeta[redniBrojPredmetaNaKojiPokazujeHint];
-					krajnjaPozicijaYHint = aktuelnaPozicijaYSkrivenePozadine + aktuelnaPozicijaYPredmeta[redniBrojPredmetaNaKojiPokazujeHint];
-				}else{
-					krajnjaPozicijaXHint = aktuelnaPozicijaXPredmeta[redniBrojPredmetaNaKojiPokazujeHint];
-					krajnjaPozicijaYHint = aktuelnaPozicijaYPredmeta[redniBrojPredmetaNaKojiPokazujeHint];
-				}
-			} else {
-				krajnjaPozicijaXHint = aktuelnaPozicijaXPortaDoSkrivenePozadine;
-				krajnjaPozicijaYHint = aktuelnaPozicijaYPortaDoSkrivenePozadine;
-			}
+			// item if it moves.
+			OsveziCiljHint();
 			
 			    for (int k=0; k<8; k++) {
 					if (animacija1HintUToku [k]) {
@@ -148,32 +135,19 @@
 						// back at 0 at t=2, so X lands on the target.
 						if(timeOfAnimationHint1[k] >= (k*KASNJENJE_ZVEZDICE)){
 							//trenutna pozicija zvezdice
-							trenutnaPozicijaXZvezdiceZaHint[k] = pocetnaPozicijaXHint + (krajnjaPozicijaXHint-pocetnaPozicijaXHint)*((timeOfAnimationHint1[k] - k*KASNJENJE_ZVEZDICE)/2f) 
-								+ vrednostZumiranja * 50f * Mathf.Sin (2f * Mathf.PI * 3 * (timeOfAnimationHint1[k] - k*KASNJENJE_ZVEZDICE) / 2);
-							// Y aims 50 below the target and carries the same wobble, so at t=2
-							// the star sits at (endX, endY-50). At zoom 1 that is where the
-							// phase-2 circle begins (sin 0 = 0, cos 0 = 1), so there is no jump.
-							trenutnaPozicijaYZvezdiceZaHint[k] = pocetnaPozicijaYHint + (krajnjaPozicijaYHint-pocetnaPozicijaYHint-50f)*((timeOfAnimationHint1[k] - k*KASNJENJE_ZVEZDICE)/2f) 
-								+ vrednostZumiranja * 50f * Mathf.Sin (2f * Mathf.PI * 3 * (timeOfAnimationHint1[k] - k*KASNJENJE_ZVEZDICE) / 2);
-							
-							//alpha treperenje i alpha
-							float alphaFactorAnimatedHint = alphaZvezdiceZaHint [k] * (0.7f + Mathf.Abs (0.3f * Mathf.Cos (5 * timeOfAnimationHint1 [k] + k * KASNJENJE_ZVEZDICE)));
+							float vremeLeta = timeOfAnimationHint1[k] - k*KASNJENJE_ZVEZDICE;
+							float poluprecnik = PoluprecnikKrugaHint();
+							float talasanje = poluprecnik * Mathf.Sin (2f * Mathf.PI * 3 * vremeLeta / 2);
+							trenutnaPozicijaXZvezdiceZaHint[k] = pocetnaPozicijaXHint + (krajnjaPozicijaXHint-pocetnaPozicijaXHint)*(vremeLeta/2f) + talasanje;
+							// Y aims one circle radius below the target and carries the same
+							// wobble, so at t=2 the star sits where the phase-2 circle begins
+							// (sin 0 = 0, cos 0 = 1) and there is no jump at any zoom.
+							trenutnaPozicijaYZvezdiceZaHint[k] = pocetnaPozicijaYHint + (krajnjaPozicijaYHint-pocetnaPozicijaYHint-poluprecnik)*(vremeLeta/2f) + talasanje;
 							
 							//trenutna zvezdica i trenutna zvezdica skrivene lokacije
 							zvezdicaZaHint [k].SetActive (true);
-							zvezdicaZaHint [k].transform.localPosition = new Vector3 (trenutnaPozicijaXZvezdiceZaHint [k], trenutnaPozicijaYZvezdiceZaHint [k], 0);
-							zvezdicaZaHint [k].transform.localScale = new Vector3 (vrednostZumiranja * sizeZvezdiceZaHint [k], vrednostZumiranja * sizeZvezdiceZaHint [k], 0);
-							zvezdicaZaHint [k].transform.localEulerAngles = new Vector3 (0, 0, -BRZINA_OKRETANJA_ZVEZDICE * timeOfAnimationHintTotal);
-							zvezdicaZaHint [k].GetComponent<Renderer>().material.color = new Color (1, 1, 1, alphaFactorAnimatedHint);
-							
 							zvezdicaZaHintSkriveneLokacije [k].SetActive (true);
-							// The mirror star follows the same path, shifted by the hidden
-							// camera's X and down by the hidden background's final Y, and is
-							// scaled by the hidden-location zoom.
-							zvezdicaZaHintSkriveneLokacije [k].transform.localPosition = new Vector3 (trenutnaPozicijaXZvezdiceZaHint [k] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, trenutnaPozicijaYZvezdiceZaHint [k] - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0);
-							zvezdicaZaHintSkriveneLokacije [k].transform.localScale = new Vector3 (vrednostZumiranjaSkrivenaLokacija * sizeZvezdiceZaHint [k], vrednostZumiranjaSkrivenaLokacija * sizeZvezdiceZaHint [k], 0);
-							zvezdicaZaHintSkriveneLokacije [k].transform.localEulerAngles = new Vector3 (0, 0, -BRZINA_OKRETANJA_ZVEZDICE * timeOfAnimationHintTotal);
-							zvezdicaZaHintSkriveneLokacije [k].GetComponent<Renderer>().material.color = new Color (1, 1, 1, alphaFactorAnimatedHint);
+							NacrtajZvezdicuHint(k, AlphaTreperenjaHint(k, timeOfAnimationHint1[k]));
 							
 						}
 						// The timer advances after drawing, so each frame draws with the value
@@ -193,27 +167,14 @@
 						}
 					}else if(animacija2HintUToku[k]){
 						
-						// Circles the target at radius zoom*50 with an angle of
-						// 2t/VREME_OKRETANJA_ZVEZDICE_HINT2 radians; angle 0 puts the star
-						// directly below the target.
-						trenutnaPozicijaXZvezdiceZaHint[k] = krajnjaPozicijaXHint - vrednostZumiranja*50f * Mathf.Sin (2 * timeOfAnimationHint2[k] / (VREME_OKRETANJA_ZVEZDICE_HINT2));
-						trenutnaPozicijaYZvezdiceZaHint[k] = krajnjaPozicijaYHint - vrednostZumiranja*50f * Mathf.Cos (2 * timeOfAnimationHint2[k] / (VREME_OKRETANJA_ZVEZDICE_HINT2));
-					
-						//alpha treperenje i alpha
-						float alphaFactorAnimatedHint = alphaZvezdiceZaHint [k] * (0.7f + Mathf.Abs (0.3f * Mathf.Cos (5 * timeOfAnimationHint1 [k] + k * KASNJENJE_ZVEZDICE)));
+						PostaviZvezdicuNaKrugHint(k, timeOfAnimationHint2[k]);
 						
 						//trenutna zvezdica i trenutna zvezdica skrivene lokacije
 						zvezdicaZaHint[k].SetActive(true);
-						zvezdicaZaHint[k].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceZaHint[k],trenutnaPozicijaYZvezdiceZaHint[k], 0);
-						zvezdicaZaHint[k].transform.localScale = new Vector3(vrednostZumiranja*sizeZvezdiceZaHint[k],vrednostZumiranja*sizeZvezdiceZaHint[k], 0);
-						zvezdicaZaHint [k].transform.localEulerAngles = new Vector3 (0, 0, -BRZINA_OKRETANJA_ZVEZDICE * timeOfAnimationHintTotal);
-						zvezdicaZaHint[k].GetComponent<Renderer>().material.color = new Color(1, 1, 1,alphaFactorAnimatedHint);
-						
 						zvezdicaZaHintSkriveneLokacije [k].SetActive (true);
-						zvezdicaZaHintSkriveneLokacije [k].transform.localPosition = new Vector3 (trenutnaPozicijaXZvezdiceZaHint [k] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, trenutnaPozicijaYZvezdiceZaHint [k] - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0);
-						zvezdicaZaHintSkriveneLokacije [k].transform.localScale = new Vector3 (vrednostZumiranjaSkrivenaLokacija * sizeZvezdiceZaHint [k], vrednostZumiranjaSkrivenaLokacija * sizeZvezdiceZaHint [k], 0);
-						zvezdicaZaHintSkriveneLokacije [k].transform.localEulerAngles = new Vector3 (0, 0, -BRZINA_OKRETANJA_ZVEZDICE * timeOfAnimationHintTotal);
-						zvezdicaZaHintSkriveneLokacije [k].GetComponent<Renderer>().material.color = new Color (1, 1, 1, alphaFactorAnimatedHint);
+						// The delay and the 2 s of flight are added to the circling time, so the
+						// twinkle goes on from the value phase 1 ended with.
+						NacrtajZvezdicuHint(k, AlphaTreperenjaHint(k, 2 + k*KASNJENJE_ZVEZDICE + timeOfAnimationHint2[k]));
 						
 						timeOfAnimationHint2[k] += Time.deltaTime;
 						// After 5 s the phase-3 timer inherits the phase-2 value, about 5, instead
@@ -228,26 +189,16 @@
 						
 					}else if(animacija3HintUToku[k]){
 						
-						trenutnaPozicijaXZvezdiceZaHint[k] = krajnjaPozicijaXHint - vrednostZumiranja*50f * Mathf.Sin (2 * timeOfAnimationHint3[k] / (VREME_OKRETANJA_ZVEZDICE_HINT2));
-						trenutnaPozicijaYZvezdiceZaHint[k] = krajnjaPozicijaYHint - vrednostZumiranja*50f * Mathf.Cos (2 * timeOfAnimationHint3[k] / (VREME_OKRETANJA_ZVEZDICE_HINT2));
+						PostaviZvezdicuNaKrugHint(k, timeOfAnimationHint3[k]);
 						
 						//alpha
-						float alphaFactorAnimatedHint = alphaZvezdiceZaHint[k] - (timeOfAnimationHint3[k]-5)/2f;
-						// Alpha falls linearly from the base value over 2 s; a base of 1 at timer
-						// 6 gives 0.5. Negative results are held at 0.
+						// The twinkle runs on and a linear ramp is taken off it, 0 at timer 5 and
+						// 0.5 at timer 6. Negative results are held at 0.
+						float alphaFactorAnimatedHint = AlphaTreperenjaHint(k, 2 + k*KASNJENJE_ZVEZDICE + timeOfAnimationHint3[k]) - (timeOfAnimationHint3[k]-5)/2f;
 						if(alphaFactorAnimatedHint<=0){
 							alphaFactorAnimatedHint=0f;
 						}
-						//trenutna zvezdica i trenutna zvezdica skrivene lokacije
-						zvezdicaZaHint[k].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceZaHint[k],trenutnaPozicijaYZvezdiceZaHint[k], 0);
-						zvezdicaZaHint[k].transform.localScale = new Vector3(vrednostZumiranja*sizeZvezdiceZaHint[k],vrednostZumiranja*sizeZvezdiceZaHint[k], 0);
-						zvezdicaZaHint [k].transform.localEulerAngles = new Vector3 (0, 0, -BRZINA_OKRETANJA_ZVEZDICE * timeOfAnimationHintTotal);
-						zvezdicaZaHint[k].GetComponent<Renderer>().material.color = new Color(1, 1, 1,alphaFactorAnimatedHint);
-						
-						zvezdicaZaHintSkriveneLokacije [k].transform.localPosition = new Vector3 (trenutnaPozicijaXZvezdiceZaHint [k] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, trenutnaPozicijaYZvezdiceZaHint [k] - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0);
-						zvezdicaZaHintSkriveneLokacije [k].transform.localScale = new Vector3 (vrednostZumiranjaSkrivenaLokacija * sizeZvezdiceZaHint [k], vrednostZumiranjaSkrivenaLokacija * sizeZvezdiceZaHint [k], 0);
-						zvezdicaZaHintSkriveneLokacije [k].transform.localEulerAngles = new Vector3 (0, 0, -BRZINA_OKRETANJA_ZVEZDICE * timeOfAnimationHintTotal);
-						zvezdicaZaHintSkriveneLokacije [k].GetComponent<Renderer>().material.color = new Color (1, 1, 1, alphaFactorAnimatedHint);
+						NacrtajZvezdicuHint(k, alphaFactorAnimatedHint);
 						
 						
 						timeOfAnimationHint3[k] += Time.deltaTime;
@@ -266,6 +217,73 @@
 					}
 				}
 		}
+	}
+
+	/// <summary>
+	/// Radius of the circle the stars fly around the target, at the current zoom. Phase 1 ends
+	/// this far below the target, which is where the circle begins.
+	/// </summary>
+	private float PoluprecnikKrugaHint() {
+		return vrednostZumiranja * 50f;
+	}
+
+	/// <summary>
+	/// Sets the target coordinates from the current position of whatever
+	/// redniBrojPredmetaNaKojiPokazujeHint points at; 100 marks the portal to the hidden
+	/// background.
+	/// </summary>
+	private void OsveziCiljHint() {
+		if (redniBrojPredmetaNaKojiPokazujeHint == 100) {
+			krajnjaPozicijaXHint = aktuelnaPozicijaXPortaDoSkrivenePozadine;
+			krajnjaPozicijaYHint = aktuelnaPozicijaYPortaDoSkrivenePozadine;
+		} else if (redniBrojPredmetaNaKojiPokazujeHint>=UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI) {
+			// Hidden-background item coordinates are relative to that background, so its
+			// current offset is added.
+			krajnjaPozicijaXHint = aktuelnaPozicijaXSkrivenePozadine + aktuelnaPozicijaXPredmeta[redniBrojPredmetaNaKojiPokazujeHint];
+			krajnjaPozicijaYHint = aktuelnaPozicijaYSkrivenePozadine + aktuelnaPozicijaYPredmeta[redniBrojPredmetaNaKojiPokazujeHint];
+		} else {
+			krajnjaPozicijaXHint = aktuelnaPozicijaXPredmeta[redniBrojPredmetaNaKojiPokazujeHint];
+			krajnjaPozicijaYHint = aktuelnaPozicijaYPredmeta[redniBrojPredmetaNaKojiPokazujeHint];
+		}
+	}
+
+	/// <summary>
+	/// Puts star k on the circle around the target, at an angle of
+	/// 2t/VREME_OKRETANJA_ZVEZDICE_HINT2 radians; angle 0 is directly below the target.
+	/// </summary>
+	private void PostaviZvezdicuNaKrugHint(int k, float vremeKruzenja) {
+		float ugao = 2 * vremeKruzenja / (VREME_OKRETANJA_ZVEZDICE_HINT2);
+		trenutnaPozicijaXZvezdiceZaHint[k] = krajnjaPozicijaXHint - PoluprecnikKrugaHint() * Mathf.Sin (ugao);
+		trenutnaPozicijaYZvezdiceZaHint[k] = krajnjaPozicijaYHint - PoluprecnikKrugaHint() * Mathf.Cos (ugao);
+	}
+
+	/// <summary>
+	/// Twinkling alpha of star k, between 0.7 and 1 times its base alpha. The time must run on
+	/// through all phases, or the brightness steps where one phase hands over to the next.
+	/// </summary>
+	private float AlphaTreperenjaHint(int k, float vremeZvezdice) {
+		return alphaZvezdiceZaHint [k] * (0.7f + Mathf.Abs (0.3f * Mathf.Cos (5 * vremeZvezdice + k * KASNJENJE_ZVEZDICE)));
+	}
+
+	/// <summary>
+	/// Writes position, scale, rotation and alpha of star k to both of its copies. It does not
+	/// activate them.
+	/// </summary>
+	private void NacrtajZvezdicuHint(int k, float alpha) {
+		Vector3 rotacija = new Vector3 (0, 0, -BRZINA_OKRETANJA_ZVEZDICE * timeOfAnimationHintTotal);
+		Color boja = new Color (1, 1, 1, alpha);
+
+		zvezdicaZaHint [k].transform.localPosition = new Vector3 (trenutnaPozicijaXZvezdiceZaHint [k], trenutnaPozicijaYZvezdiceZaHint [k], 0);
+		zvezdicaZaHint [k].transform.localScale = new Vector3 (vrednostZumiranja * sizeZvezdiceZaHint [k], vrednostZumiranja * sizeZvezdiceZaHint [k], 0);
+		zvezdicaZaHint [k].transform.localEulerAngles = rotacija;
+		zvezdicaZaHint [k].GetComponent<Renderer>().material.color = boja;
+
+		// The mirror star follows the same path, shifted by the hidden camera's X and down by the
+		// hidden background's final Y, and is scaled by the hidden-location zoom.
+		zvezdicaZaHintSkriveneLokacije [k].transform.localPosition = new Vector3 (trenutnaPozicijaXZvezdiceZaHint [k] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, trenutnaPozicijaYZvezdiceZaHint [k] - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0);
+		zvezdicaZaHintSkriveneLokacije [k].transform.localScale = new Vector3 (vrednostZumiranjaSkrivenaLokacija * sizeZvezdiceZaHint [k], vrednostZumiranjaSkrivenaLokacija * sizeZvezdiceZaHint [k], 0);
+		zvezdicaZaHintSkriveneLokacije [k].transform.localEulerAngles = rotacija;
+		zvezdicaZaHintSkriveneLokacije [k].GetComponent<Renderer>().material.color = boja;
 	}
 
 	/// <summary>
@@ -346,14 +364,10 @@
 				// the portal 2 times in 5.
 				int randomRedniBrojOdUkupnog = Random.Range (0, i);
 				if (rednoBrojPredmeta [randomRedniBrojOdUkupnog]<UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI) {
-					krajnjaPozicijaXHint = aktuelnaPozicijaXPredmeta [rednoBrojPredmeta [randomRedniBrojOdUkupnog]];
-					krajnjaPozicijaYHint = aktuelnaPozicijaYPredmeta [rednoBrojPredmeta [randomRedniBrojOdUkupnog]];
 					redniBrojPredmetaNaKojiPokazujeHint = rednoBrojPredmeta [randomRedniBrojOdUkupnog];
 				} else {
 					// A hidden-background item cannot be pointed at from the main view, so the
-					// stars aim at the portal, and 100 tells AnimirajHint to keep tracking it.
-					krajnjaPozicijaXHint = aktuelnaPozicijaXPortaDoSkrivenePozadine;
-					krajnjaPozicijaYHint = aktuelnaPozicijaYPortaDoSkrivenePozadine;
+					// stars aim at the portal, which OsveziCiljHint knows as 100.
 					redniBrojPredmetaNaKojiPokazujeHint = 100;
 				}
 			} else {
@@ -361,9 +375,8 @@
 				int i=0; 
 				int j=0;
 				int[] rednoBrojPredmeta = new int[UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE];
-				// In the hidden view only hidden items are candidates; the target is the item
-				// position plus the background offset, matching what AnimirajHint computes for
-				// these indices.
+				// In the hidden view only hidden items are candidates; OsveziCiljHint adds the
+				// background offset for these indices.
 				for (int k=UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI; k<UKUPAN_BROJ_PREDMETA; k++) {
 					if(currentPlayerDaLiSeTraziDatiPredmet[k]==1 && currentPlayerDaLiJeNadjenDatiPredmet[k]==0){
 						rednoBrojPredmeta[j]=k;
@@ -372,8 +385,6 @@
 					}
 				}
 				int randomRedniBrojOdUkupnog = Random.Range (0, i);
-				krajnjaPozicijaXHint = aktuelnaPozicijaXSkrivenePozadine+aktuelnaPozicijaXPredmeta[rednoBrojPredmeta[randomRedniBrojOdUkupnog]];
-				krajnjaPozicijaYHint = aktuelnaPozicijaYSkrivenePozadine+aktuelnaPozicijaYPredmeta[rednoBrojPredmeta[randomRedniBrojOdUkupnog]];
 				redniBrojPredmetaNaKojiPokazujeHint = rednoBrojPredmeta[randomRedniBrojOdUkupnog];
 			}			
 			
@@ -388,6 +399,9 @@
 				timeOfAnimationHint3[k]=0;
 			}
 			timeOfAnimationHintTotal = 0;
+			// Only the target index is chosen above; its coordinates come from the same rule that
+			// AnimirajHint applies on every frame.
+			OsveziCiljHint();
 			// Resets the button charge, so PuniHint refills from zero and hides hintHint on its
 			// next call.
 			trenutnoVremePunjenjaHint = 0;
